The leaderboard tests check decoration row by row, and only on the rows they happen to name. None of them proves that exactly one row is decorated. The edges of a range are also uncovered. Nothing checks that `numberOfRows` cuts a long dreamlo board short. Nothing checks that a player whose better score takes first place is shown and decorated at the top, or that the lookup gives the top and bottom ranks. The Game Center window is not checked as it moves with `startRank`, and a tile is not checked when it returns to a player entry. These cases should be pinned down so that paging or highlighting cannot drift unnoticed.

The fixture builds a row prefab with three labels in the order Score, Rank and Name. `Row(i)` reads back the texts of one row. Decoration is checked by casting a single label and reading `Outline`, for example the Name label of row 0 on the dreamlo board or the Score label of row 0 on the Game Center board. Each such check covers only the row it names. A bug that decorates the player's row and also a neighbour, or that decorates every row past the player, would pass as long as the one inspected neighbour happens to be clean. What I want is a check on the whole panel: these rows are outlined and no others.

I add a helper beside `Row` that returns the indices of the rows whose label at a given position has `Outline` set. It takes the label position because the two boards decorate different labels: the dreamlo board marks the Name label (position 2), and the Game Center board marks the Score label (position 0), as the existing comment already says. The helper walks `panel.Controls` by index with `Enumerable.Range` and `Where`, both from `System.Linq`, which the file already imports. I also add a small `Names` helper that returns the Name column of every row. It lets a test state the whole order in one line when the rank and score texts add nothing.

With the outline helper, I sharpen every place where the file currently pokes at single rows, and I keep every existing check as it stands. In the first online test Ann is row 1, so the set must be exactly `{1}`. In the range test P1 is row 2, so it must be `{2}`. In the test with an unknown player it must be empty. In the Game Center test Ann is row 1, so the Score-label set is `{1}`. In the short-global-list test the local player p1 lands on row 2 (rank 4), so it is `{2}` there too. These follow directly from row orders the file already asserts, so they add strength without guessing new behaviour.

Then come the missing cases. The first online test shows that a lower resubmission keeps the old, better score, with the comment that Ann stays at 500 and not 300. The opposite direction is never exercised. I add a test where Bob has 900 and Cy 700, and Ann submits 500 and then 950 through `AddScore`. Under the rule the file already states, the board keeps 950. After `CombinedGetScore` the rows read 950 "1." Ann, 900 "2." Bob and 700 "3." Cy, and the decorated set is `{0}`. This also checks that the player colour goes to row 0. A bug that only ever decorates a player below the top, such as one that searches from row 1, shows up here.

The range length is the next gap. Every online test fits inside the fixture's `numberOfRows` of 10, so nothing shows that the control stops at that count. The range test shows that `startRow` skips rows and that a range running off the end of the board is short. It does not show that a range is cut when the board is longer. I set `numberOfRows` to 2 on a board of P1 to P4 with scores 100 to 400, using P4 as the player. The first fetch must give two rows: 400 "1." P4 and 300 "2." P3, decorated `{0}`. I then move `startRow` to 2 and fetch again. The existing test already relies on a refreshing fetch replacing rows, so two rows remain: 200 "3." P2 and then P1. P4 is now outside the window, so the decorated set must be empty even though P4 is on the board. I set both fields after the control's first frame, as the range test already does with `startRow` and `findRelegation`.

I do not assert `scoreEntries` or `scrollPosY` in these new online tests. The existing tests show those values for particular layouts (-40, 0 and -120), but the rule that derives them is not written down anywhere the tests state. Pinning new numbers would be guessing, and the task is about ranges and decoration, not scrolling.

For the lookup, the file checks one rank (Ann at 2, last behind Bob) plus the empty and missing names. Rank 1 and the last rank are the usual off-by-one places. I turn this into a `[Theory]` with three `InlineData` rows over a board of Ann 900, Bob 500 and Cy 100. Ann gives score 900 and rank 1, Bob gives 500 and rank 2, and Cy gives 100 and rank 3. Each case also requires `noName` and `nameDeleted` to be false and `isBusy` to be cleared. `Theory` and `InlineData` come from xunit, which the file already uses through `using Xunit`.

Next to the theory I add a lookup fact for a repeated submission straight onto the board. Ann puts 900 and then 400, and Bob puts 500. The lookup must report 900 at rank 1, so the lookup reads the kept best score and not the last one submitted. This goes through `Put`, so it rests on the same stub coroutine that the fixture's comment says runs to its end at once.

On the Game Center side, the short-list test covers a window that runs past the end. A window that sits fully inside the list, and a window that moves, are not covered. I register four players (Ann, Bob, Cy and Dee as p1 to p4) with scores 10 to 40 and make p1 local. With `startRank` 1 and `numberOfRanks` 2, the load must give "40" "1." Dee and "30" "2." Cy, with no Score label outlined, because Ann is outside. I then set `startRank` to 3 and invoke `LoadGlobalScore` again. The main Game Center test already asserts that two loads leave exactly the rows of one, so I expect two rows: "20" "3." Bob and "10" "4." Ann, decorated `{1}` with the player colour. Between loads I run 70 frames, the same wait the existing tests use after `Invoke`.

For the tile, the existing test goes from a player entry to a non-player entry and checks that the colours fall back to `defaultColor`. The return trip is not checked. A tile that only ever clears the player colour, and never sets it again on a reused instance, would pass. Virtual scrolling reuses tiles constantly, so that matters. Before the existing `InvalidCastException` check, I virtualize Ann again and require the name text back and all three labels in `playerColor`. The cast check stays where it is and still runs last.

The header comment says what `Row(i)` does. I extend it by three sentences to describe the outline helper, the name helper and the new cases, so the fixture description stays true. No other comment becomes false. The comment in the range test about P1 being the decorated last row is now backed by the set check as well.

Everything stays inside the file's existing vocabulary. I use `Put`, `OnlineBoard`, `Lookup`, `GameCenterBoard`, `GameCenterService.AddPlayer`, `AddScore`, `localPlayerId`, `Invoke` with `EngineLoop.Run`, and the same fields the tests already set. No new import is needed, and no existing assertion is removed or loosened. Every new expectation is either arithmetic on the scores put in or a row order the file already establishes elsewhere.

One risk is static Game Center state leaking between tests. The existing tests already register players and scores per test without clearing anything, so the `Scene` base is presumably what resets that state. The new tests follow the same pattern and add nothing to depend on across tests.

@@ -5,7 +5,10 @@
  * receives copies of the row. Scores are put on the in-memory board, the control under test is
  * built and given one frame, and its methods are then called. Row(i) reads back the texts of the
  * i-th row, in label order. The player's own row is expected to carry the player colour and an
- * outline.
+ * outline. Outlined(label) gives the indices of every row whose label at that position has an
+ * outline, so a test can require that exactly one row, or none, is decorated. Names() gives the
+ * Name column of all rows. Further cases pin the edges of a range: the top and last ranks,
+ * numberOfRows cutting a long board short, and a Game Center window that moves with startRank.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,22 @@
 		private string[] Row(int index)
 		{
 			return panel.Controls[index].Controls.Select(c => ((dfLabel)c).Text).ToArray();
+		}
+
+		private string[] Names()
+		{
+			return panel.Controls.Select(c => ((dfLabel)c.Controls[2]).Text).ToArray();
+		}
+
+		/// <summary>
+		/// Indices of the rows whose label at the given position carries an outline. The dreamlo
+		/// board decorates the Name label (2) and the Game Center board the Score label (0).
+		/// </summary>
+		private int[] Outlined(int label)
+		{
+			return Enumerable.Range(0, panel.Controls.Count)
+				.Where(i => ((dfLabel)panel.Controls[i].Controls[label]).Outline)
+				.ToArray();
 		}
 
 		private LeaderBoardControl OnlineBoard(string player)
@@ -88,7 +107,33 @@
 			Assert.Equal((Color32)control.playerColor, annName.Color);
 			Assert.True(annName.Outline);
 			Assert.False(((dfLabel)panel.Controls[0].Controls[2]).Outline);
+			// Only Ann's row is decorated.
+			Assert.Equal(new[] { 1 }, Outlined(2));
 			Assert.Equal(-40f, control.scrollPosY);
+		}
+
+		[Fact]
+		public void APlayerWhoseBetterScoreTakesTheTopIsShownAndDecoratedFirst()
+		{
+			Put("Bob", 900);
+			Put("Cy", 700);
+			var control = OnlineBoard("Ann");
+			control.m_totalScore = 500;
+			control.AddScore();
+			// 950 is better than 500, so the board keeps it and Ann moves past Bob.
+			control.m_totalScore = 950;
+			control.AddScore();
+			Assert.False(control.isBusy);
+
+			control.CombinedGetScore();
+
+			Assert.Equal(3, panel.Controls.Count);
+			Assert.Equal(new[] { "950", "1.", "Ann" }, Row(0));
+			Assert.Equal(new[] { "900", "2.", "Bob" }, Row(1));
+			Assert.Equal(new[] { "700", "3.", "Cy" }, Row(2));
+			// The first row is the player's, and it is the only one decorated.
+			Assert.Equal(new[] { 0 }, Outlined(2));
+			Assert.Equal((Color32)control.playerColor, ((dfLabel)panel.Controls[0].Controls[2]).Color);
 		}
 
 		[Fact]
@@ -114,6 +159,7 @@
 			Assert.Equal(3, panel.Controls.Count);
 			// P1 is the last of the three rows, and it is the one decorated.
 			Assert.True(((dfLabel)panel.Controls[2].Controls[2]).Outline);
+			Assert.Equal(new[] { 2 }, Outlined(2));
 			Assert.Equal(0f, control.scrollPosY);
 		}
 
@@ -125,6 +171,7 @@
 			control.CombinedGetScore();
 			Assert.Equal(-120f, control.scrollPosY);
 			Assert.False(((dfLabel)panel.Controls[0].Controls[2]).Outline);
+			Assert.Empty(Outlined(2));
 
 			Put("Cy", 800);
 			control.doRefreshList = false;
@@ -136,6 +183,36 @@
 			Assert.True(control.doRefreshList);
 		}
 
+		[Fact]
+		public void NumberOfRowsCutsALongBoardShortAndAWindowPastThePlayerDecoratesNothing()
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				// P1 to P4 with 100 to 400 rank P4 first.
+				Put("P" + i, i * 100);
+			}
+			var control = OnlineBoard("P4");
+			control.numberOfRows = 2;
+
+			control.CombinedGetScore();
+
+			// Four players on the board, but only two rows are asked for.
+			Assert.Equal(2, panel.Controls.Count);
+			Assert.Equal(new[] { "400", "1.", "P4" }, Row(0));
+			Assert.Equal(new[] { "300", "2.", "P3" }, Row(1));
+			Assert.Equal(new[] { 0 }, Outlined(2));
+
+			// Skipping two rows gives the next two, numbered from rank 3. P4 is still on the board
+			// but outside this window, so no row is decorated.
+			control.startRow = 2;
+			control.CombinedGetScore();
+
+			Assert.Equal(2, panel.Controls.Count);
+			Assert.Equal(new[] { "200", "3.", "P2" }, Row(0));
+			Assert.Equal(new[] { "P2", "P1" }, Names());
+			Assert.Empty(Outlined(2));
+		}
+
 		private LeaderBoardInitialize Lookup(string player)
 		{
 			var lookup = new GameObject("Lookup").AddComponent<LeaderBoardInitialize>();
@@ -158,6 +235,42 @@
 			Assert.False(lookup.noName);
 			Assert.False(lookup.nameDeleted);
 			Assert.False(lookup.isBusy);
+		}
+
+		[Theory]
+		[InlineData("Ann", 900, 1)]
+		[InlineData("Bob", 500, 2)]
+		[InlineData("Cy", 100, 3)]
+		public void ThePlayerLookupGivesEveryRankFromTheTopToTheLast(string player, int score, int rank)
+		{
+			Put("Bob", 500);
+			Put("Ann", 900);
+			Put("Cy", 100);
+			var lookup = Lookup(player);
+
+			lookup.GetScoreFromName();
+
+			Assert.Equal(score, lookup.onlineScore);
+			Assert.Equal(rank, lookup.rank);
+			Assert.False(lookup.noName);
+			Assert.False(lookup.nameDeleted);
+			Assert.False(lookup.isBusy);
+		}
+
+		[Fact]
+		public void ThePlayerLookupReadsTheBestScoreAndNotTheLastOne()
+		{
+			Put("Ann", 900);
+			// A lower score sent later does not replace Ann's 900.
+			Put("Ann", 400);
+			Put("Bob", 500);
+			var lookup = Lookup("Ann");
+
+			lookup.GetScoreFromName();
+
+			Assert.Equal(900, lookup.onlineScore);
+			Assert.Equal(1, lookup.rank);
+			Assert.False(lookup.nameDeleted);
 		}
 
 		[Fact]
@@ -249,6 +362,7 @@
 			Assert.Equal((Color32)control.playerColor, annScore.Color);
 			Assert.True(annScore.Outline);
 			Assert.False(((dfLabel)panel.Controls[0].Controls[0]).Outline);
+			Assert.Equal(new[] { 1 }, Outlined(0));
 
 			listener = GlobalListener();
 			// 1000 beats Bob's 900, so reloading the user score should put Ann at rank 1.
@@ -304,6 +418,45 @@
 			// p3 has no registered player, so its name label is empty.
 			Assert.Equal(new[] { "30", "2.", "" }, Row(0));
 			Assert.Equal(new[] { "10", "4.", "Ann" }, Row(2));
+			// p1 is the local player, so its Score label is the only one decorated.
+			Assert.Equal(new[] { 2 }, Outlined(0));
+		}
+
+		[Fact]
+		public void AGlobalListWindowInsideTheListMovesWithStartRank()
+		{
+			const string id = "grp.SingleGame01";
+			GameCenterService.localPlayerId = "p1";
+			string[] names = { "Ann", "Bob", "Cy", "Dee" };
+			for (int i = 1; i <= 4; i++)
+			{
+				// p1 to p4 score 10 to 40. Ranks run Dee, Cy, Bob, Ann.
+				GameCenterService.AddPlayer("p" + i, names[i - 1]);
+				GameCenterService.AddScore(id, "p" + i, i * 10);
+			}
+			var control = GameCenterBoard();
+			control.startRank = 1;
+			control.numberOfRanks = 2;
+
+			control.Invoke("LoadGlobalScore", 0f);
+			EngineLoop.Run(70);
+
+			// The first two ranks, without the local player, so nothing is decorated.
+			Assert.Equal(2, panel.Controls.Count);
+			Assert.Equal(new[] { "40", "1.", "Dee" }, Row(0));
+			Assert.Equal(new[] { "30", "2.", "Cy" }, Row(1));
+			Assert.Empty(Outlined(0));
+
+			control.startRank = 3;
+			control.Invoke("LoadGlobalScore", 0f);
+			EngineLoop.Run(70);
+
+			// The next load replaces the rows with ranks 3 and 4, and Ann is the one decorated.
+			Assert.Equal(2, panel.Controls.Count);
+			Assert.Equal(new[] { "20", "3.", "Bob" }, Row(0));
+			Assert.Equal(new[] { "10", "4.", "Ann" }, Row(1));
+			Assert.Equal(new[] { 1 }, Outlined(0));
+			Assert.Equal((Color32)control.playerColor, ((dfLabel)panel.Controls[1].Controls[0]).Color);
 		}
 
 		[Fact]
@@ -333,6 +486,11 @@
 			Assert.Equal("Bob", labels[2].Text);
 			// A non-player entry turns the same labels back to defaultColor.
 			Assert.All(labels, l => Assert.Equal((Color32)tile.defaultColor, l.Color));
+
+			// A reused tile given a player entry again takes the player colour back.
+			virtualTile.OnScrollPanelItemVirtualize(new LeaderBoardControl.ListingEntry { name = "Ann", score = "500", rank = "2.", player = true });
+			Assert.Equal("Ann", labels[2].Text);
+			Assert.All(labels, l => Assert.Equal((Color32)tile.playerColor, l.Color));
 			// The tile casts its item to a listing entry, so a string throws InvalidCastException.
 			Assert.Throws<InvalidCastException>(() => virtualTile.OnScrollPanelItemVirtualize("Ann"));
 		}
